The recorder always captures from the system's default microphone. Both file recording and streaming build their capture device without choosing which input to use. A user with a headset, a USB microphone and a webcam microphone has no way to pick one. The program also cannot show which inputs exist.

The recorder should let callers choose the input device for the next start, in both modes, and list the available inputs so a setting can be offered. A saved choice that no longer exists, such as an unplugged microphone, should fall back to the default input instead of making recording fail.

Today the recorder has two places that build a capture device: StartRecording and StartStreaming. In each, the WaveInEvent object initialiser sets only WaveFormat to 16 kHz mono. DeviceNumber keeps its default, so every capture uses whatever the system treats as the first input. The class has no setting that could change this and no way to see what inputs exist. Callers reach the recorder only through the shared instance: the hotkey service for file recording, the realtime ASR service for streaming and the floating window for the level meter. So none of them can influence the choice either.

The need is concrete for a dictation tool. Laptops with a headset or a USB microphone attached often have the built-in array as the default, and that array picks up keyboard noise. Choosing the device has to live in this class, because this class owns the one live WaveInEvent.

I want one setting on the shared instance, called InputDeviceNumber, that both start methods honour. A setting on the singleton leaves the signatures of StartRecording(string) and StartStreaming() as they are, so the existing calls keep compiling and keep their behaviour. The other design the code suggests is a device-number parameter on each start method. That would either break those call sites or need overloads in two places, and the caller would have to remember the choice on every hotkey press. A property set once, for example from a settings window, fits better. The value starts at 0, which matches what the code uses today, so nothing changes until someone sets it.

The two near-identical initialisers are where the duplication hurts. Rather than adding DeviceNumber to both and copying a range check twice, I will move device construction into one private factory, CreateWaveIn. Both start methods will call it in place of their inline initialiser. The factory reads inputDeviceNumber, checks it against WaveInEvent.DeviceCount, and returns a WaveInEvent with DeviceNumber and the same 16 kHz mono format. The call sits exactly where the old initialiser sat, so the ordering rules in the surrounding code still hold. The event subscriptions come after it (in StartRecording, after the writer is created). waveIn.StartRecording() can still throw before isRecording or isStreaming is set, and the catch still runs CleanupRecording.

The range check is the main edge case. Device numbers are indexes into the list the system reports at that moment, and that list changes when a USB microphone is unplugged or the order shifts. A stored number can therefore point past the end. Throwing would make the hotkey simply do nothing. Instead, when the number is negative or at least DeviceCount, the factory logs a warning and uses device 0. The check runs only when DeviceCount is greater than zero. With no inputs at all, the fallback would not help and the warning would only add noise. In that case the number passes through, the device start fails as it does today, and the existing catch logs the error and cleans up.

Two examples. With two inputs present and InputDeviceNumber set to 1, the current code still captures from device 0 because DeviceNumber is never assigned. The new code passes 1 into the initialiser and records from the second input. With two inputs present and InputDeviceNumber set to 5, the new code sees that 5 is not below the count of 2, logs "录音设备编号无效: 5，改用默认设备" and records from device 0. That matches today's behaviour except for the warning.

For listing, I will add a static GetInputDeviceNames next to the static helper GenerateAudioFilePath. It returns a string array whose index is the device number, filled from WaveInEvent.GetCapabilities(i).ProductName for i from 0 up to DeviceCount. Because the array index equals the number the property expects, a settings UI can bind a selected index straight to InputDeviceNumber without any mapping. If querying the drivers throws, it returns an empty array. The static CleanupOldAudioFiles helper here swallows failures the same way, and a settings screen should not crash because a driver misbehaves. It is static because enumerating inputs does not depend on any capture state.

Changing the property during a capture is deliberately harmless. The factory reads the field only at start, so a running device keeps the input it was opened with, and the new choice applies from the next StartRecording or StartStreaming. I will say so in the property's documentation rather than stopping and restarting the device. A silent restart mid-dictation would split a recording or drop streamed audio. The property is a plain get/set over a private field. The hotkey service and the ASR service start captures on their own threads, but an int read is atomic, so no extra locking is needed.

Nothing else in the flow changes. OnDataAvailable, the writer lock, OnRecordingStopped's check that the sender is the current waveIn, and CleanupRecording all work on the device object regardless of which input it was opened on. The 12-value RMS vector and the streamed PCM bytes keep the same format because the WaveFormat is unchanged. The log texts "开始录音" and "开始流式录音" stay as they are.

The header comment at the top describes capture through one shared NAudio input device. It stays true, but it should say the device is chosen by InputDeviceNumber at each start, so I will rewrap those lines. The waveIn field comment still holds, since each successful start still replaces the device.

Testing device selection needs real hardware, so the useful automated checks are narrow. One test can pin that GetInputDeviceNames returns an array whose length equals WaveInEvent.DeviceCount, and that it does not throw on a machine without inputs. Another can set InputDeviceNumber on the shared instance, read it back, and restore it to 0 afterwards, because the singleton is shared across tests. The fallback path belongs in a manual check on a machine with at least one input: set the number beyond the list and confirm that a recording still produces a WAV file and the warning appears in the log.

@@ -1,6 +1,7 @@
 /*
- * Captures 16 kHz mono 16-bit microphone audio through one shared NAudio input device, in one of
- * two exclusive modes: file recording, which writes each buffer to a WAV file, or streaming, which
+ * Captures 16 kHz mono 16-bit microphone audio through one shared NAudio input device, chosen by
+ * InputDeviceNumber at each start, in one of two exclusive modes: file recording, which writes
+ * each buffer to a WAV file, or streaming, which
  * passes copies of the raw PCM bytes to a subscriber. In both modes, device buffers go through
  * OnDataAvailable, which also turns each buffer into a 12-value RMS level vector for any listener
  * of OnAudioSamplesReceived. The isRecording and isStreaming flags decide whether a start or stop
@@ -52,6 +53,11 @@
         /// write from running while StopRecording flushes and disposes the writer.
         /// </summary>
         private readonly object writerLock = new object();
+        /// <summary>
+        /// Input device number used by the next start; 0 is the system's default capture device.
+        /// A running capture keeps the device it was started with.
+        /// </summary>
+        private int inputDeviceNumber = 0;
         #endregion
 
         #region 属性
@@ -64,6 +70,15 @@
         /// 音频数据回调（用于WebSocket流式VAD）- PCM16字节数据
         /// </summary>
         public Action<byte[]>? AudioSamplesReceived { get; set; }
+
+        /// <summary>
+        /// 录音输入设备编号（0 为默认设备，下次开始录音时生效）
+        /// </summary>
+        public int InputDeviceNumber
+        {
+            get => inputDeviceNumber;
+            set => inputDeviceNumber = value;
+        }
         #endregion
 
         #region 构造函数
@@ -105,10 +120,7 @@
                 }
 
                 // 创建波形输入设备
-                waveIn = new NAudio.Wave.WaveInEvent
-                {
-                    WaveFormat = new NAudio.Wave.WaveFormat(16000, 1) // 16kHz 单声道
-                };
+                waveIn = CreateWaveIn();
 
                 // 创建波形文件写入器
                 var fileStream = new FileStream(outputFilePath, FileMode.Create, FileAccess.Write);
@@ -297,6 +309,29 @@
         }
 
         /// <summary>
+        /// 创建波形输入设备（使用当前选择的输入设备）
+        /// </summary>
+        private NAudio.Wave.WaveInEvent CreateWaveIn()
+        {
+            int deviceCount = NAudio.Wave.WaveInEvent.DeviceCount;
+            int deviceNumber = inputDeviceNumber;
+            // A number outside the devices present now (for example a microphone that has been
+            // unplugged) falls back to the default device instead of failing the start. With no
+            // devices at all the start fails as before and its catch cleans up.
+            if (deviceCount > 0 && (deviceNumber < 0 || deviceNumber >= deviceCount))
+            {
+                _logger.LogWarning($"录音设备编号无效: {deviceNumber}，改用默认设备");
+                deviceNumber = 0;
+            }
+
+            return new NAudio.Wave.WaveInEvent
+            {
+                DeviceNumber = deviceNumber,
+                WaveFormat = new NAudio.Wave.WaveFormat(16000, 1) // 16kHz 单声道
+            };
+        }
+
+        /// <summary>
         /// 清理录音资源
         /// </summary>
         private void CleanupRecording()
@@ -384,6 +419,29 @@
             string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
             return Path.Combine(audioDir, $"recording_{timestamp}.wav");
         }
+
+        /// <summary>
+        /// 获取可用的录音输入设备名称，数组下标即设备编号
+        /// </summary>
+        /// <returns>设备名称列表</returns>
+        public static string[] GetInputDeviceNames()
+        {
+            try
+            {
+                int deviceCount = NAudio.Wave.WaveInEvent.DeviceCount;
+                string[] names = new string[deviceCount];
+                for (int i = 0; i < deviceCount; i++)
+                {
+                    names[i] = NAudio.Wave.WaveInEvent.GetCapabilities(i).ProductName;
+                }
+                return names;
+            }
+            catch
+            {
+                // 查询设备失败时返回空列表
+                return Array.Empty<string>();
+            }
+        }
         
         /// <summary>
         /// 开始流式录音（用于实时ASR）
@@ -400,10 +458,7 @@
                 }
 
                 // 创建波形输入设备 (不写入文件，只提供音频数据回调)
-                waveIn = new NAudio.Wave.WaveInEvent
-                {
-                    WaveFormat = new NAudio.Wave.WaveFormat(16000, 1) // 16kHz 单声道
-                };
+                waveIn = CreateWaveIn();
 
                 // 订阅数据可用事件
                 waveIn.DataAvailable += OnDataAvailable;
